CRC settings that cannot be right are accepted without any sign. An unknown preset code gives all-zero settings, and explicit values may have an order below one, or a polynom, initial value or XOR value wider than the order. The mistake then only shows up as wrong checksums. Building such settings from a preset code or raw values should leave a diagnostic warning. Stored values must stay the same and nothing should throw.

The preset constructor switches on `defaultCode` and has no default branch, as its own comment admits: a value outside the four presets leaves every field and the hash code at zero. `Initialize` is just as quiet. It works out the hash from whatever it receives and never asks whether the numbers belong together. In both cases the caller gets a struct that looks finished, and the error probably surfaces much later, as a checksum that does not match on some bus message, far from the line that caused it.

Throwing would be the stricter answer, but the zeroed result for an unknown code is documented behaviour and some caller may depend on it. I also do not want to reject unusual parameters that happen to work today. A warning through `System.Diagnostics.Trace` fits better: it comes from the standard library, needs no logger handed into a struct, and reaches whatever listeners the host has set up. The calls depend on the TRACE symbol, so a build without it simply behaves as it does now.

For the preset case a default branch that traces the offending value is enough. For raw values I put the check at the end of `Initialize`, after the fields are set, so the message can carry the struct's own text form and the person reading the trace sees the whole combination. The Crc32 preset passes order 32 with init and XOR of 0xFFFFFFFF, which is exactly the mask for 32 bits, so it stays silent. The comparison therefore has to be strictly greater than the mask.

The mask needs care at the edges. In C# the shift count for a ulong is taken modulo 64, so `1UL << 64` is 1 and subtracting one would give a mask of zero, flagging nearly everything. Orders of 64 and above therefore use `ulong.MaxValue`, which no value can exceed. An order below one has no sensible mask at all, so it gets its own message and the width check is skipped. I leave large orders without a warning, because what the calculation supports is not this struct's decision and still has to be checked there.

Take order 16 with polynom 0x11021, a plausible slip where the top bit is written out. Today it is stored without comment; afterwards it is stored identically, but 0x11021 exceeds the mask 0xFFFF and one warning appears. With 0x1021 nothing is traced. A cast such as `(CrcCode)99`, assuming no preset has that number, still yields all zeros, now with a warning naming 99. A test should attach a listener and pin down those cases, plus order 0, order 64 with a full-width init value, and silence for the Crc32 preset, while checking that the stored fields match the arguments.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace torneTec.Veos.Components.BusManager.Internal.Utilities
 {
@@ -37,8 +38,8 @@
         public CrcSettings(CrcCode defaultCode)
             : this()
         {
-            // There is no default branch. A value outside the four presets leaves every field and
-            // the hash code at zero, the same as default(CrcSettings).
+            // A value outside the four presets is only traced. It leaves every field and the hash
+            // code at zero, the same as default(CrcSettings).
             switch (defaultCode)
             {
                 // Every preset sets direct to 1. Only CrcCcitt leaves refin and refout off.
@@ -53,6 +54,9 @@
                     break;
                 case CrcCode.Crc32:
                     this.Initialize(32, 1, 0x04C11DB7, 0xFFFFFFFF, 0xFFFFFFFF, 1, 1);
+                    break;
+                default:
+                    Trace.TraceWarning("CrcSettings: unknown CRC code {0}, all settings stay zero.", defaultCode);
                     break;
             }
         }
@@ -206,6 +210,27 @@
             // 0xFFFFFFFF + 1 + 1 gives 0x04C11DD8. Because it is a plain sum, different settings
             // can share a hash code, so equality still compares every field.
             this.hashCode = (int)(order + direct + polynom + (long)crcinit + (long)crcxor + refin + refout);
+            this.TraceImplausibleSettings();
+        }
+
+        /// <summary>
+        /// Traces a warning if the order is not positive or a value does not fit into the order.
+        /// The settings themselves are left unchanged.
+        /// </summary>
+        private void TraceImplausibleSettings()
+        {
+            if (this.Order < 1)
+            {
+                Trace.TraceWarning("CrcSettings: the order is not positive ({0}).", this);
+                return;
+            }
+
+            // The shift count of a ulong wraps at 64, so larger orders take the full mask directly.
+            ulong mask = this.Order >= 64 ? ulong.MaxValue : (1UL << this.Order) - 1;
+            if (this.Polynom > mask || this.CrcInit > mask || this.CrcXor > mask)
+            {
+                Trace.TraceWarning("CrcSettings: poly, CRCinit or CRCxor is wider than the order ({0}).", this);
+            }
         }
     }
 }
